Dragging a clip along a video track puts it at exactly the time the mouse pixel works out to, so landing on a round time is a matter of luck. Dragging far enough to the left even gives the clip a negative start, before the timeline begins. Holding Shift during a drag should snap the clip's start to a regular time grid whose spacing suits the current zoom. With or without Shift, a clip should never start before zero. The drag preview and the final drop must agree. Other drags without Shift should land as they do today.

Both Drop and DragOver work out the start time the same way: the mouse X minus MouseDragXOffset, divided by pps.Current, handed straight to TimeSpan.FromSeconds. Nothing happens to the number in between. The result is only as precise as the mouse, and nothing stops it from going below zero when the cursor is further left than the grab offset.

Take a scale of 50 pixels per second and a grab offset of 100. At X 307 the present lines give 207 / 50, which is 4.14 seconds, and the user has no means of asking for a rounder value than the pixel offers. At X 40 they give -60 / 50, so the clip is inserted with a start of minus 1.2 seconds. That second value is hardly ever meant; it comes from pulling a clip towards the beginning and overshooting slightly.

The formula stands in two places, and that matters here. DragOver passes its result to SetStartTime for the preview, while Drop uses its own result for the insert. If I taught only one of them to snap, the clip would be previewed at one time and land at another. So I move the calculation into one private method that both call, and put the lower bound and the snapping there. The remark about the grab offset moves with it. I reword it, because the subtraction keeps the grabbed point under the cursor, not the clip's left edge.

I make snapping something the user asks for with Shift, not the new default. Free placement is what every drag does today, and somebody lining a cut up by eye needs it to remain. The lower bound is different: I apply it always, since a negative start has no sensible use on a timeline. It comes before the snapping, so the rounding only ever sees zero or more and cannot produce a negative multiple.

The grid has to follow the zoom. A fixed step of one second would be far too coarse when zoomed in and narrower than a pixel when zoomed far out. I therefore keep a short ascending list of steps, from a quarter of a second to ten minutes, and pick the first that is at least 10 pixels wide at the current scale. At 50 pixels per second the quarter second is 12.5 pixels wide and is chosen. At 2 pixels per second the first to qualify is 5 seconds, at exactly 10 pixels. If the scale is so small that no step is wide enough, the largest is used, so there is always a step.

With Shift held, X 307 from the earlier example gives 4.14 seconds, which is 16.56 quarter seconds; that rounds to 17 and the clip starts at 4.25. Without Shift it still starts at 4.14. At X 40 the start is zero either way. I chose a quarter second as the finest step over a tenth because its multiples are exact in a double, so the grid introduces no drift of its own. Halfway values round away from zero, which avoids the default rounding to even, where neighbouring midpoints would go in different directions.

For the key I read Keyboard.Modifiers, which is part of WPF and needs only the System.Windows.Input namespace. It is read each time the start time is computed, so pressing or releasing Shift in the middle of a drag takes effect at the next DragOver. Drop reads it again at the moment of release. A user who lets go of Shift first and the mouse button afterwards gets the free position, and the preview has most likely already moved there. Since DragOver sets the effect to Move itself, Shift does not change what kind of drop it is.

Snapping to the edges of neighbouring clips would also be useful, but it means reading the other clips on the track and deciding what happens around overlaps. I leave that out. The grid needs only the mouse position, the grab offset and the scale, all of which are already at hand. The constructor keeps its three parameters, so VideoTrackController goes on creating the object exactly as it does now.

A test should pin the free result at 4.14 seconds, the snapped one at 4.25, and the overshoot at zero both with and without Shift. It should also check a scale where a step is exactly 10 pixels wide, and one so small that only the fallback is left. Because the modifier comes from the real keyboard, the Shift cases are probably easiest to check by hand, comparing the preview with where the clip ends up.

@@ -3,11 +3,13 @@
  * read from the dragged element's Tag, its data is packed into a DraggedVideoItem, and the clip is
  * deleted from the track as soon as the drag starts. During the drag, DragOver keeps the item's
  * scale and start time up to date for the drop adorner. Drop then inserts the clip again at the
- * new time and selects it.
+ * new time and selects it. The new time is never before the start of the timeline, and while Shift
+ * is held it snaps to a time grid whose spacing follows the zoom.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using DraviDor.Controllers.EditorCtrl.DragDrop;
 using DraviDor.Model;
 using DraviDor.ReactiveModel;
@@ -24,6 +26,11 @@
         private readonly VideoTrack track;
         private readonly ViewState viewState;
         private readonly Value<double> pps;
+
+        // Grid steps in seconds, finest first. Their multiples are exact as doubles.
+        private static readonly double[] snapSteps = { 0.25, 0.5, 1, 5, 10, 30, 60, 300, 600 };
+        // A step that covers fewer pixels than this is too fine to aim at.
+        private const double minSnapStepWidth = 10;
 
         public VideoTrackDragController( VideoTrack track, ViewState viewState, Value<double> pps)
         {
@@ -46,9 +53,7 @@
         public void Drop( DropInfo dropInfo )
         {
             var draggedItem = (DraggedVideoItem)dropInfo.Data;
-            // Subtracting the grab offset keeps the clip's left edge under the cursor. For
-            // example, X 300, offset 100 and 50 pps give 4 seconds.
-            var startTime = TimeSpan.FromSeconds((dropInfo.Position.X - draggedItem.MouseDragXOffset) / pps.Current);
+            var startTime = GetStartTime(dropInfo, draggedItem);
 
             // The clip keeps its id, resource, sourceStart and length; only its startTime changes.
             track.Clips.Insert(new { id = draggedItem.clipId, resource = draggedItem.tuple.resource, startTime = startTime, sourceStart = draggedItem.tuple.sourceStart, length = draggedItem.tuple.length });
@@ -68,12 +73,44 @@
                 // up.
                 draggedItem.SetPps(pps.Current);
 
-                var startTime = TimeSpan.FromSeconds((dropInfo.Position.X - draggedItem.MouseDragXOffset) / pps.Current);
-                draggedItem.SetStartTime( startTime );
+                draggedItem.SetStartTime( GetStartTime(dropInfo, draggedItem) );
             }
             else
                 dropInfo.Effects = DragDropEffects.None;
         }
 
+        /// <summary>
+        /// Start time of the dragged clip at the current mouse position. DragOver and Drop both use
+        /// it, so the preview and the inserted clip agree.
+        /// </summary>
+        private TimeSpan GetStartTime( DropInfo dropInfo, DraggedVideoItem draggedItem )
+        {
+            double scale = pps.Current;
+            // Subtracting the grab offset keeps the grabbed point of the clip under the cursor. For
+            // example, X 300, offset 100 and 50 pps give 4 seconds.
+            double seconds = Math.Max(0, (dropInfo.Position.X - draggedItem.MouseDragXOffset) / scale);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                seconds = SnapToGrid(seconds, scale);
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static double SnapToGrid( double seconds, double scale )
+        {
+            // The coarsest step is used when even that one is narrow on screen.
+            double step = snapSteps[snapSteps.Length - 1];
+            foreach (var candidate in snapSteps)
+            {
+                if (candidate * scale >= minSnapStepWidth)
+                {
+                    step = candidate;
+                    break;
+                }
+            }
+
+            return Math.Round(seconds / step, MidpointRounding.AwayFromZero) * step;
+        }
+
     }
 }
